When all 500 beam slots are in use, a new shot is silently dropped, and for rail shots this also drops the damage. Whether a railgun hurts anyone then depends on how many beams are on screen, for example during heavy fights or while weapon behaviour is paused and nothing fades. A full pool should make room by retiring the beam that is closest to vanishing, so every shot is drawn. Rail damage should apply no matter how busy the pool is. When a free slot exists, behaviour should stay exactly as it is today.

Today Shoot walks the 500 slots in `LineAmmos` from index 0 and claims the first one whose `IsActive` is false. All of the work happens inside that `if` in the loop: the midpoint, the orientation, the scale, the rail chain with its damage, the texture, and the ending `return`. If the loop finishes without finding an inactive slot, the method simply ends. The doc comment says so openly: "If all 500 slots are active, the shot is dropped, including any rail damage." The visual loss is tolerable. The gameplay loss is not. A rail hit is resolved only when a beam happens to have somewhere to be drawn, so a cosmetic pool limit decides whether HP is subtracted.

There are two ways the pool can fill. One is a burst of fire with slow `DisappearSpd` values. The other is `PauseWeaponBehavior`: Update returns before the fade loop, so no beam's Alpha falls and no slot is freed however much time passes. In both cases every further shot, rail damage included, disappears until something fades.

The fix has two halves. First, Shoot must always end up with a slot. Second, rail damage must no longer be a side effect of claiming one. For the first half I want the least costly beam to give way, which means the active beam with the lowest `Alpha`. Alpha starts at 1 and Update lowers it by `time * DisappearSpeed`, so the lowest Alpha is the beam nearest to vanishing by itself. Taking away a beam that is almost invisible is the smallest visual change available.

I considered rewriting Shoot around a helper that returns a slot index, with the body taken out of the loop. That would re-indent about a hundred lines of midpoint and matrix code that are correct as they stand. A simpler shape keeps the loop. Before the loop runs, a small private helper checks whether any slot is inactive. If one is, it does nothing, so the loop claims the first free slot exactly as now. If none is, it deactivates the active beam with the lowest Alpha, and the unchanged loop then finds that slot as the only inactive one. The free-slot path stays identical by construction, including which index is chosen. That matters because Render draws in index order, and the alpha-blended beams depend on that order.

The helper scans from 0 and uses a strict less-than against a running minimum that starts at `float.MaxValue`. On a tie it therefore retires the lowest index, which is deterministic and simple to test. If Alpha were ever NaN, from a NaN disappear speed, that beam never wins the comparison. If every beam were NaN, nothing would be retired and the shot would be dropped as it is today. An `oldest > -1` guard covers that instead of indexing with -1.

The second half is the rail block. At present it sits in the middle of the slot setup. It runs after `IsActive = true` and before `DisappearSpeed`, `aTexture`, `AlphaBlend`, `IsRotating`, `LPos`/`Rot` and `ShooterID` are written. The existing comment relies on this: marking the slot active first means the nested `aMain.LineProjectiles.Shoot` calls for the chained beams take other slots. With recycling that guarantee no longer holds. A chained Shoot on a full pool could retire the very slot the outer call is still filling. It would then write its own World, texture and ShooterID there, and the outer call would overwrite half of them afterwards, leaving a beam with a chained World matrix but the outer call's texture and ShooterID.

So I move the rail logic into its own private method, `ApplyRailHits(ToPos, UnitID)`, and call it only after the beam is completely set up, just before the `return`. Once the outer beam is complete, a chained call that retires it does not corrupt anything. It just replaces a finished beam, which is the normal recycling rule. This also makes the damage code read as what it is, a gameplay rule keyed on `ToPos` and the shooter, and no longer something tangled into pool bookkeeping. The old comment about marking the slot active before the rail block becomes false, so it goes, and a comment at the call site explains the new ordering.

Inside the extracted method the conditions stay exactly as they are. The shooter index must satisfy `UnitID > -1 && UnitID < aMain.Units.Length`, and the shooter must not be null. The target must not be neutral in behaviour, must belong to another player, and that player's control must not be `ct_Neutral`. The XZ distance to the impact point must be under 320 and over `UnitSize * 32`. The two `UpdateEffect` calls, the chained Shoot with shooter -1 and `IsRail` false, the damage formula built on `Weapons[0].WDamage` and `Armor`, the clamp at 0 and `LastDamageWasFromPlayer` are all unchanged. The `IsRail == true` test moves to the call site, which is equivalent, because the original required all three conditions together. Chained beams still pass -1 and false, so they never chain further, and that is what stops the recursion.

The visible effect of the new order is small. For one rail shot, the ion effects, the chained beams and the HP changes now happen after the main beam's texture is loaded instead of before. Nothing reads those fields in between. The only difference would be a missing texture asset making `Content.Load` throw, and then the damage is not applied. That is a broken content setup anyway.

Here is an example with the pool full. All 500 slots are active, slot 7 has Alpha 0.12, and every other slot has more. A rail shot lands 100 units, on the XZ plane, from an enemy whose `UnitSize` is 1, so the distance is under 320 and over 32. The shooter has WDamage 40 and the target Armor 15. Today the loop finds nothing, no beam is drawn and the target keeps its HP. After the change, slot 7 is retired and the loop claims it for the main beam. Then ApplyRailHits chains a beam to the target, and that chained Shoot retires the next most faded beam. The target loses 40 − 15 = 25 HP.

With a free slot, say slots 0 to 2 active and slot 3 inactive, the helper returns at index 3 without touching anything, the loop claims slot 3 as before, and a rail hit on the same target removes 25 HP as before.

The other members need nothing. ClearAmmos, RemoveAllShotByID, Update and Render only look at `IsActive` and the beam fields, and a retired beam is simply inactive. The constructor and LoadContent are untouched, so the first Shoot still takes slot 0. The public Shoot signature is the same, so existing callers compile and behave the same whenever the pool has room. The file header, the `LineAmmo` summary and the Shoot summary all describe dropping or plain reuse, so I update them to describe retiring the most faded beam.

A test should fill the pool with known Alpha values and check that Shoot reuses the slot with the smallest Alpha. Another should give two slots the same minimum Alpha and check that the lower index is reused. A third should fire a rail shot on a full pool at a qualifying enemy and check its HP falls by `WDamage - Armor`, or by 1 when Armor is at least WDamage. A fourth should confirm that with one free slot that slot is used and no active beam is touched. A last check should fire a rail shot on a full pool where every Alpha is 1 and the outer beam sits at index 0. The chained Shoot then reuses index 0, and the test should confirm the slot ends up with the chained beam's texture and ShooterID -1, with no mix of the two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 500 beam projectiles and draws each one as two crossed, textured quads
- * stretched between a start and an end point. Shoot takes a free slot and places the beam at the
- * midpoint, oriented along the shot and scaled to its length. For rail shots it also chains new
+ * stretched between a start and an end point. Shoot takes a free slot, retiring the most faded
+ * beam when the pool is full, and places the beam at the midpoint, oriented along the shot and
+ * scaled to its length. For rail shots it also chains new
  * beams to nearby enemy units and subtracts damage from them. Update fades each active beam and
  * spins the rotating ones. Render draws them with the BasicEffect that Main owns. Initialize
  * builds the shared geometry and LoadContent allocates the pool, so both must run before Shoot,
@@ -19,7 +20,8 @@
 {
    /// <summary>
    /// One pooled beam, holding its world matrix, fade state, texture and blend mode; an inactive
-   /// entry is free for Shoot to reuse.
+   /// entry is free for Shoot to reuse, and when none is, Shoot retires the active entry with the
+   /// lowest Alpha.
    /// </summary>
    public class LineAmmo
     {
@@ -186,12 +188,41 @@
         }
 
         /// <summary>
+        /// Does nothing while any slot is inactive. When every slot is active it deactivates the
+        /// beam with the lowest Alpha, the one closest to fading out by itself; on a tie the lowest
+        /// index is chosen.
+        /// </summary>
+        private void ReleaseMostFadedSlot()
+        {
+            int oldest = -1;
+            float lowestAlpha = float.MaxValue;
+            for (int p = 0; p < LineAmmos.Length; p++)
+            {
+                if (LineAmmos[p].IsActive == false)
+                    return;
+
+                if (LineAmmos[p].Alpha < lowestAlpha)
+                {
+                    lowestAlpha = LineAmmos[p].Alpha;
+                    oldest = p;
+                }
+            }
+
+            if (oldest > -1)
+                LineAmmos[oldest].IsActive = false;
+        }
+
+        /// <summary>
         /// Claims the first inactive slot and returns straight away. If all 500 slots are active,
-        /// the shot is dropped, including any rail damage. WeaponTex is a content asset name; the
-        /// game's ContentManager caches it after the first load.
+        /// the active beam with the lowest Alpha is retired first and its slot reused, so the shot
+        /// is always drawn and any rail damage is always applied. WeaponTex is a content asset
+        /// name; the game's ContentManager caches it after the first load.
         /// </summary>
         public void Shoot(Vector3 FromPos, Vector3 ToPos, string WeaponTex, bool Rotating, float DisappearSpd, bool AlphaBlend, int UnitID, bool IsRail)
         {
+            // On a full pool this frees the most faded slot, so the loop below always finds one.
+            ReleaseMostFadedSlot();
+
             Vector3 Position = Vector3.Zero;
             for (int i = 0; i < LineAmmos.Length; i++)
             {
@@ -242,48 +273,7 @@
                     Matrix.CreateTranslation(Position);
 
                     LineAmmos[i].Alpha = 1.0f;
-                    // The slot is marked active before the rail block, so the nested Shoot calls
-                    // below take other slots.
                     LineAmmos[i].IsActive = true;
-
-                    // A rail shot from a valid unit hits every unit that meets all of these: its
-                    // behavior is not neutral, it belongs to another player, and that player's
-                    // control is not neutral. It must also lie, on the XZ plane, closer than 320
-                    // to the impact point but farther than its UnitSize times 32.
-                    if (UnitID > -1 && UnitID < aMain.Units.Length)
-                        if (aMain.Units[UnitID] != null) 
-                            if (IsRail == true)
-                            {
-                                for (int c = 0; c < aMain.Units.Length; c++)
-                                    if (aMain.Units[c] != null)
-                                        if (aMain.Units[c].UnitData.Behavior != UnitBehavior.Neutral && aMain.Units[c].Player != aMain.Units[UnitID].Player && aMain.Players[aMain.Units[c].Player].Control != ControlType.ct_Neutral)
-                                            if (Utility.Distance(new Vector3(ToPos.X,0,ToPos.Z), new Vector3(aMain.Units[c].RealPos.X, 0, aMain.Units[c].RealPos.Z)) < 320)
-                                                if (Utility.Distance(new Vector3(ToPos.X, 0, ToPos.Z), new Vector3(aMain.Units[c].RealPos.X, 0, aMain.Units[c].RealPos.Z)) > aMain.Units[c].UnitData.UnitSize * 32)
-                                                {
-                                                    Vector3 NewFromPos = new Vector3(ToPos.X,ToPos.Y + 50,ToPos.Z);
-                                                    aMain.PEffects.UpdateEffect(Particle_Module.p_mIonStart, NewFromPos);
-                                                    aMain.PEffects.UpdateEffect(Particle_Module.p_mIonStart, aMain.Units[c].RealPos);
-                                                    // The chained beam starts 50 units above the impact
-                                                    // point, is not a rail shot and has shooter -1, so
-                                                    // it never chains further.
-                                                    aMain.LineProjectiles.Shoot(NewFromPos, aMain.Units[c].RealPos, "Particles\\Weapon_Railgun\\RailGun", true, 1.0f, false, -1, false);
-                                                    // Damage uses the shooter's first weapon: WDamage
-                                                    // minus Armor when that is positive, otherwise 1.
-                                                    // WDamage 40 against Armor 15 removes 25, and
-                                                    // against Armor 50 removes 1; HP is then clamped at
-                                                    // 0.
-                                                    if (aMain.Units[c].Armor < aMain.Units[UnitID].Weapons[0].WDamage)
-                                                        aMain.Units[c].HP_Current = aMain.Units[c].HP_Current - (aMain.Units[UnitID].Weapons[0].WDamage - aMain.Units[c].Armor);
-
-                                                    if (aMain.Units[c].Armor >= aMain.Units[UnitID].Weapons[0].WDamage)
-                                                        aMain.Units[c].HP_Current = aMain.Units[c].HP_Current - 1;
-
-                                                    if (aMain.Units[c].HP_Current < 0)
-                                                        aMain.Units[c].HP_Current = 0;
-                                                    
-                                                    aMain.Units[c].LastDamageWasFromPlayer = true;                                                    
-                                                }
-                            }
 
                     LineAmmos[i].DisappearSpeed = DisappearSpd;
                     LineAmmos[i].aTexture = Game.Content.Load<Texture2D>(WeaponTex);
@@ -297,9 +287,55 @@
                         LineAmmos[i].Rot = Utility.RandomBetween(0,100);
                     }
                     LineAmmos[i].ShooterID = UnitID;
+
+                    // Rail hits are resolved only once this beam is complete, so a chained Shoot
+                    // that has to retire a slot on a full pool never finds this one half set up.
+                    if (IsRail == true)
+                        ApplyRailHits(ToPos, UnitID);
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// A rail shot from a valid unit hits every unit that meets all of these: its behavior is
+        /// not neutral, it belongs to another player, and that player's control is not neutral. It
+        /// must also lie, on the XZ plane, closer than 320 to the impact point but farther than its
+        /// UnitSize times 32. The damage does not depend on which slot the rail beam took.
+        /// </summary>
+        private void ApplyRailHits(Vector3 ToPos, int UnitID)
+        {
+            if (UnitID > -1 && UnitID < aMain.Units.Length)
+                if (aMain.Units[UnitID] != null)
+                {
+                    for (int c = 0; c < aMain.Units.Length; c++)
+                        if (aMain.Units[c] != null)
+                            if (aMain.Units[c].UnitData.Behavior != UnitBehavior.Neutral && aMain.Units[c].Player != aMain.Units[UnitID].Player && aMain.Players[aMain.Units[c].Player].Control != ControlType.ct_Neutral)
+                                if (Utility.Distance(new Vector3(ToPos.X, 0, ToPos.Z), new Vector3(aMain.Units[c].RealPos.X, 0, aMain.Units[c].RealPos.Z)) < 320)
+                                    if (Utility.Distance(new Vector3(ToPos.X, 0, ToPos.Z), new Vector3(aMain.Units[c].RealPos.X, 0, aMain.Units[c].RealPos.Z)) > aMain.Units[c].UnitData.UnitSize * 32)
+                                    {
+                                        Vector3 NewFromPos = new Vector3(ToPos.X, ToPos.Y + 50, ToPos.Z);
+                                        aMain.PEffects.UpdateEffect(Particle_Module.p_mIonStart, NewFromPos);
+                                        aMain.PEffects.UpdateEffect(Particle_Module.p_mIonStart, aMain.Units[c].RealPos);
+                                        // The chained beam starts 50 units above the impact point,
+                                        // is not a rail shot and has shooter -1, so it never chains
+                                        // further.
+                                        aMain.LineProjectiles.Shoot(NewFromPos, aMain.Units[c].RealPos, "Particles\\Weapon_Railgun\\RailGun", true, 1.0f, false, -1, false);
+                                        // Damage uses the shooter's first weapon: WDamage minus
+                                        // Armor when that is positive, otherwise 1. WDamage 40
+                                        // against Armor 15 removes 25, and against Armor 50
+                                        // removes 1; HP is then clamped at 0.
+                                        if (aMain.Units[c].Armor < aMain.Units[UnitID].Weapons[0].WDamage)
+                                            aMain.Units[c].HP_Current = aMain.Units[c].HP_Current - (aMain.Units[UnitID].Weapons[0].WDamage - aMain.Units[c].Armor);
+
+                                        if (aMain.Units[c].Armor >= aMain.Units[UnitID].Weapons[0].WDamage)
+                                            aMain.Units[c].HP_Current = aMain.Units[c].HP_Current - 1;
+
+                                        if (aMain.Units[c].HP_Current < 0)
+                                            aMain.Units[c].HP_Current = 0;
+
+                                        aMain.Units[c].LastDamageWasFromPlayer = true;
+                                    }
+                }
         }
         public override void Update(GameTime gameTime)
         {
